The three rule and time change comparers each repeat the same clumsy null handling, with a condition that tests `x == null` twice. Make the identity and null handling plain and consistent across all three, without changing which values compare equal.

Each of the three `Equals(x, y)` comparer methods has the same pair of guards. The first returns true when `x == null && y == null`. The second returns false when `(x == null || y == null) || x == null`. The trailing `|| x == null` is redundant, because the left part of the condition already covers it. The block is repeated in each of the three classes, so the same awkward condition appears three times. Anyone reading it has to stop and check whether the odd shape hides a real distinction. It does not.

I could move the null handling into one shared helper. The three classes compare different interface types, though, and a new generic helper would be a bigger change than this small block deserves. Instead I will give all three the same two clear guards. The first uses `ReferenceEquals(x, y)`, which covers two nulls and also lets the same instance skip the field comparisons. The second is a plain `x == null || y == null`. These are interface-typed parameters with no overloaded `==`, so the null tests are reference tests, as they were before. The comment in `TimeChangeBase` about two nulls being equal has to say that the reference check now covers that case.

The results stay the same. With both arguments null, the old code returns true from its first guard, and `ReferenceEquals(null, null)` is also true. With `x` set and `y` null, the old first guard fails and the second returns false; the new code does the same. For the same instance passed as both arguments, the old code compared `ChangeTimeAtDay` and both rules field by field and returned true. The new code returns true at once. That only differs if a rule's `Equals` were not reflexive, and the rule bases compare plain ints, so it is not.

Tests should check the null/null, null/value and same-instance cases for each base. They should also check that two distinct instances with equal fields still compare equal.

@@ -75,13 +75,13 @@
         /// <returns>True if equal, else false.</returns>
         public bool Equals(ITimeChange x, ITimeChange y)
         {
-            // Two nulls are equal; exactly one null is unequal.
-            if (x == null && y == null)
+            // The same reference, including two nulls, is equal; exactly one null is unequal.
+            if (ReferenceEquals(x, y))
             {
                 return true;
             }
 
-            if ((x == null || y == null) || x == null)
+            if (x == null || y == null)
             {
                 return false;
             }
@@ -174,12 +174,12 @@
         /// <returns>True if equal, else false.</returns>
         public bool Equals(ITimeChangeAbsoluteRule x, ITimeChangeAbsoluteRule y)
         {
-            if (x == null && y == null)
+            if (ReferenceEquals(x, y))
             {
                 return true;
             }
 
-            if ((x == null || y == null) || x == null)
+            if (x == null || y == null)
             {
                 return false;
             }
@@ -284,12 +284,12 @@
         /// <returns>True if equal, else false.</returns>
         public bool Equals(ITimeChangeRelativeRule x, ITimeChangeRelativeRule y)
         {
-            if (x == null && y == null)
+            if (ReferenceEquals(x, y))
             {
                 return true;
             }
 
-            if ((x == null || y == null) || x == null)
+            if (x == null || y == null)
             {
                 return false;
             }
